The FTP client used for firmware uploads and build-tag reads can only reach a unit's FTP server on the standard port 21, because that port is fixed where the control connection is opened. Units reached through port forwarding, or servers set up on another port, cannot be updated or queried. Callers should be able to name the control port when they open a connection, log in with a credential list, upload a file or read the build tag. Existing calls that give no port must keep connecting to port 21 exactly as they do now. A port outside the usable range should be rejected with a clear error.

Today `Open(string address, ...)` builds the control endpoint as `new IPEndPoint(address_, 0x15)`, and the comment beside it notes that 0x15 is 21. Nothing above that call has any way to change it. `Open(NetworkLocation, ...)`, `LoginWithCredentials`, `UploadFile` and `GetBuildTag` all lead down to that one line, so the whole class is tied to port 21. The data side already copes with arbitrary ports: passive mode reads the port from the 227 reply, and active mode binds an ephemeral listener. Only the control connection is fixed, which makes it the one gap to close.

I want the port to be an optional parameter on each public entry point, with 21 as the default. Existing callers must not change. The Digi device code calls `FTP.UploadFile(Address, fw.FirmwareFileName, data, passwords, true, false, ActivePrinter)` and `FTP.GetBuildTag(Address, passwords, true, false, ActivePrinter)`, and both must still compile and connect to 21. So I keep every current signature and have each one delegate to a new overload that takes an `int controlPort`. C# optional parameters would also work, but the methods here that have several forms are written as explicit overloads that chain to each other, so I follow that pattern. Explicit overloads also keep binary compatibility for anything already built against the current signatures.

The default needs a name. I add a public constant `DefaultControlPort = 21` next to the timeout constants. It is public so a caller that wants to spell out "the normal port" can use it. The old `0x15` literal goes away and the endpoint is built from the stored port. I also store the port on the instance in `_controlPort`, the same way `_passiveMode` is stored, and expose it through a read-only `ControlPort` property next to `LocalPort` and `RemotePort`. The constructor resets it to the default along with the other fields, following its "cover all bases" style.

I considered reading a port from `NetworkLocation` instead of adding a parameter. Only `address.Host` is used today, and I would have to assume that a port member exists and is filled in correctly by every caller. If it held a different service's port, existing callers would quietly change behaviour. An explicit parameter keeps the choice with the caller and leaves today's calls alone.

The overload layout for `Open` becomes four methods. The two existing ones, taking a `NetworkLocation` or a string, pass `DefaultControlPort` on. A new `NetworkLocation` overload takes the port and passes `address.Host` on. The string overload with the port does the real work. At the top of that method, before `Close()`, I check that the port lies between 1 and `IPEndPoint.MaxPort`. If not, I throw `ArgumentOutOfRangeException` naming `controlPort`. Checking before `Close()` means a bad argument does not tear down a connection the caller still holds. It also keeps the error out of the `catch (Exception xc)` block, which would otherwise call `Close()` and look for the Mono message text. Port 0 has to be rejected on purpose: `IPEndPoint` accepts it, and `BeginConnect` would fail in a less obvious way. I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` rather than bare numbers, so the limits come from the same type that would otherwise raise the error.

`LoginWithCredentials` takes the same approach. The three-argument form currently passes a bare 5 as the retry count. With a new five-argument overload I would need that 5 in further places, the static `UploadFile` and `GetBuildTag`. So I add a private `DefaultLoginRetries = 5` constant and use it in all three places. The actual retry count stays 5. The existing four-argument `(…, int retries)` overload passes `DefaultControlPort` on, and the loop body moves into the new `(…, int controlPort, int retries)` overload, which hands the port to `Open`. Overload resolution stays clear: a call with four arguments still binds to the retries form, as it does now.

Then the static helpers. `UploadFile` keeps its current signature as a one-line wrapper that passes `DefaultControlPort`. The body moves into an overload with `int controlPort` placed before the `GuiUpdater`. Inside the login loop, the call becomes `LoginWithCredentials(address, credentials, usePassiveMode, controlPort, DefaultLoginRetries)`. The loop's handling of `FTPNotReadyException`, the 30-second window and the half-second sleep stay as they are. `GetBuildTag` gets the same wrapper and overload, and its single login call passes the port in the same way. Its `Close(isDigi)` in the `finally` block is left alone.

Here is the standard case. `Open("10.0.0.5", user, pass, false)` today builds an endpoint for 10.0.0.5:21. After the change the same call becomes `Open("10.0.0.5", user, pass, false, 21)`, stores 21 in `_controlPort` and builds the same 10.0.0.5:21 endpoint. The same 220 check, login, TYPE I and `Listen()` follow. A forwarded unit called with `Open("10.0.0.5", user, pass, true, 2121)` connects to 10.0.0.5:2121. The PASV step then still connects its data socket to `_theAddress` at the port named in the 227 reply, which is what a forwarded setup needs anyway.

Now the bad case. Calling `UploadFile` with port 70000 makes `Open` throw `ArgumentOutOfRangeException`. `LoginWithCredentials` catches only the FTP exception types, so the error passes straight through without using up retries or moving to the next credential. In `UploadFile` it reaches `catch (Exception xc)`, which puts the message on the progress display and rethrows. The `finally` block then calls `Close`, as it does for any other failure. In `GetBuildTag` the bare `catch` sets "Failed" and rethrows. The error therefore behaves like any other failure on the caller's side, but it names the real cause. It does not surface as a timeout after five retries.

Several things stay as they are. The timeout and refusal exceptions still carry only `_theAddress`, so their texts are unchanged; I do not add the port to them. `Close` does not reset `_controlPort`, in the same way that it leaves `_passiveMode` alone. The value just reflects the last requested port, and the next `Open` sets it again. The FTP commands themselves, the reply codes and the transfer logic are not touched, so the protocol the units see is the same apart from which port the TCP connection reaches.

I also need to fix comments that would become wrong. The endpoint comment says "0x15 == 21". Once the value comes from the field, that comment would be false, so I reword it to say the requested control port is used, which is 21 unless the caller says otherwise.

A test should pin down a few things. Calling `Open` with the old signatures must keep aiming at port 21, which means `ControlPort` reports 21 after a call without a port. An explicit port must be the one used for the connect; against a local listener on a free port, that shows up as the 220 greeting being read. Port 0 and 65536 must raise `ArgumentOutOfRangeException` without first closing a connection that is already open. `LoginWithCredentials` must not retry on that error. The four-argument retries overload must still accept a retry count and behave exactly as before.

@@ -55,6 +55,10 @@
 
     private const int    TimeoutStandard = 10;
     private const int    TimeoutLong     = 15;
+    private const int    DefaultLoginRetries = 5;
+
+    // Well known FTP control port, used unless the caller asks for another one
+    public const int     DefaultControlPort = 21;
     private static readonly TimeSpan ftpLoginDelay = new TimeSpan(0, 0, 1);
 
     // Used to pace FTP connection attempts
@@ -83,10 +87,12 @@
     private bool          _active = false;
     private bool          _loggedIn = false;
     private bool          _listening = false;
+    private int           _controlPort = DefaultControlPort;
 
     public string LocalIPAddr { get { return _localIpAddr; } }
     public int LocalPort { get { return _localPort; } }
     public int RemotePort { get { return _remotePort; } }
+    public int ControlPort { get { return _controlPort; } }
     public bool Active { get { return _active; } }
     public bool LoggedIn { get { return _active && _loggedIn; } }
     public bool Listening { get { return _active && _loggedIn && _listening; } }
@@ -107,9 +113,15 @@
       _active           = false;
       _loggedIn         = false;
       _listening        = false;
+      _controlPort      = DefaultControlPort;
     }
 
     public static void UploadFile(NetworkLocation address, string fileName, byte[] image, IList<NetworkCredential> credentials, bool isDigi, bool usePassiveMode, GuiUpdater p)
+    {
+      UploadFile(address, fileName, image, credentials, isDigi, usePassiveMode, DefaultControlPort, p);
+    }
+
+    public static void UploadFile(NetworkLocation address, string fileName, byte[] image, IList<NetworkCredential> credentials, bool isDigi, bool usePassiveMode, int controlPort, GuiUpdater p)
     {
       FTP FTPLink = null;
       bool isEMfirmwareImage = false;
@@ -141,7 +153,7 @@
         {
           try
           {
-            if (!FTPLink.LoginWithCredentials(address, credentials, usePassiveMode))
+            if (!FTPLink.LoginWithCredentials(address, credentials, usePassiveMode, controlPort, DefaultLoginRetries))
             {
               throw new FTPException("Unable to login to unit: Unauthorized");
             }
@@ -182,6 +194,11 @@
 
     public static string GetBuildTag(NetworkLocation address, IList<NetworkCredential> credentials, bool isDigi, bool usePassiveMode, GuiUpdater p)
     {
+      return GetBuildTag(address, credentials, isDigi, usePassiveMode, DefaultControlPort, p);
+    }
+
+    public static string GetBuildTag(NetworkLocation address, IList<NetworkCredential> credentials, bool isDigi, bool usePassiveMode, int controlPort, GuiUpdater p)
+    {
       FTP    FTPLink = null;
       string tag     = null;
 
@@ -194,7 +211,7 @@
 
         try
         {
-          if (!FTPLink.LoginWithCredentials(address, credentials, usePassiveMode))
+          if (!FTPLink.LoginWithCredentials(address, credentials, usePassiveMode, controlPort, DefaultLoginRetries))
           {
             throw new FTPException("Unable to login to unit: Unauthorized");
           }
@@ -225,16 +242,34 @@
 
     public void Open(NetworkLocation address, string username, string password, bool usePassiveMode)
     {
-      Open(address.Host, username, password, usePassiveMode);
+      Open(address.Host, username, password, usePassiveMode, DefaultControlPort);
+    }
+
+    public void Open(NetworkLocation address, string username, string password, bool usePassiveMode, int controlPort)
+    {
+      Open(address.Host, username, password, usePassiveMode, controlPort);
     }
 
     public void Open(string address, string username, string password, bool usePassiveMode)
     {
+      Open(address, username, password, usePassiveMode, DefaultControlPort);
+    }
+
+    public void Open(string address, string username, string password, bool usePassiveMode, int controlPort)
+    {
+      // Reject a port we could never connect to before touching the current connection
+      if (controlPort <= IPEndPoint.MinPort || controlPort > IPEndPoint.MaxPort)
+      {
+        throw new ArgumentOutOfRangeException("controlPort", controlPort,
+          String.Format("FTP control port must be between 1 and {0}", IPEndPoint.MaxPort));
+      }
+
       // Don't open a new connection unless the old one is shut down
       Close();
 
       _theAddress = address;
       _passiveMode = usePassiveMode;
+      _controlPort = controlPort;
 
       try
       {
@@ -254,8 +289,8 @@
 
         // Ok, parse out the I.P. address from the URI
         IPAddress address_ = IPAddress.Parse(_theAddress);
-        // Build an end point out of it, 0x15 == 21
-        IPEndPoint endPnt = new IPEndPoint(address_, 0x15);
+        // Build an end point out of it on the requested control port (21 unless told otherwise)
+        IPEndPoint endPnt = new IPEndPoint(address_, _controlPort);
 
         // Open the master connection to the FTP server @ 10 second timeout
         _active = false;
@@ -436,10 +471,15 @@
 
     public bool LoginWithCredentials(NetworkLocation address, IList<NetworkCredential> credentials, bool usePassiveMode)
     {
-      return LoginWithCredentials(address, credentials, usePassiveMode, 5);
+      return LoginWithCredentials(address, credentials, usePassiveMode, DefaultLoginRetries);
     }
 
     public bool LoginWithCredentials(NetworkLocation address, IList<NetworkCredential> credentials, bool usePassiveMode, int retries)
+    {
+      return LoginWithCredentials(address, credentials, usePassiveMode, DefaultControlPort, retries);
+    }
+
+    public bool LoginWithCredentials(NetworkLocation address, IList<NetworkCredential> credentials, bool usePassiveMode, int controlPort, int retries)
     {
       int retriesSoFar = 0;
       for (int i = 0; i < credentials.Count; ++ i)
@@ -453,7 +493,7 @@
             Thread.Sleep(ftpLoginDelay - span);
           }
 
-          Open(address, credentials[i].UserName, credentials[i].Password, usePassiveMode);
+          Open(address, credentials[i].UserName, credentials[i].Password, usePassiveMode, controlPort);
         }
         catch(FTPConnectionTimeoutException)
         {
